When a sheet settings record is read from a workbook and written out again, its eighth flag bit always comes back as false, whatever the source file held. The seven named flags survive the trip, but this one is silently lost, so merely opening and saving a workbook can alter a record nobody touched. A record that has been read should be written back with the same reserved bit it arrived with. Records built from scratch must still write that bit as false, the record layout must not move, and the debug text should stay as it is.

The record ends with seven named flags and one reserved bit. The reading constructor hands the last named flag to SetProtectedView, then calls reader.bmzs() once more and drops the result. ProcessRecord mirrors that by writing the protected view flag and then a literal false. Both sides stay aligned on eight bits, which is what the comments there care about, but the value of the eighth bit does not survive between them.

The cause is simply that the object has nowhere to keep the bit. By the time ProcessRecord runs, it cannot tell a source that held false from one that held true, so it writes the only thing it can. The comments treat this as a matter of padding. That reasoning holds for a record we create ourselves, but not for one that came from somebody else's file.

This matters because records are reused on save. The workbook writer looks for an existing SheetSettingsRecord among the items it already has and sets its tab ratio, and only sometimes builds a new one. The existing instance is probably the one made by the stream reader, so a set bit would be cleared by an ordinary open and save. Altering a bit we do not understand is worse than passing it through.

Take a record whose protected view flag is true and whose reserved bit is true. Today the constructor stores the first and discards the second, and ProcessRecord ends with WriteBit(true) and WriteBit(false). With the value kept, the same input ends with WriteBit(true) and WriteBit(true). If the source has true followed by false, both versions write true followed by false, so files with the bit clear come out exactly as before.

My approach is to give the bit a field of its own, reservedBit, with GetReservedBit and SetReservedBit in the same shape as the other flags. The constructor passes the eighth read to the setter and ProcessRecord writes the getter's value. The class already works this way for every named flag, so the bit needs no special mechanism. The new accessors sit after the protected view ones, which keeps declaration order equal to write order.

I considered making the field settable only from the constructor, since nobody ought to choose a value for a bit with no known meaning. That would be a little stricter, but it would make this the one stored value without a matching pair, in a class whose constructor goes through setters throughout. A doc comment saying that the setter exists to carry over a value that was read is enough. I also rejected folding all eight flags into one byte: it would touch every flag accessor for no further gain.

New records need no extra handling. A bool field starts as false, so a record made with the parameterless constructor still ends with WriteBit(false) unless someone calls the new setter. The writer's path that builds a fresh record sets offsets and several flags but knows nothing of this bit, so its output is unaffected. No existing accessor changes its name, type or meaning, so current callers compile and behave as they do now.

The layout is the part I must not disturb. The constructor still makes exactly one bmzs() call after the protected view flag, and ProcessRecord still makes exactly one WriteBit call after it. The number and order of bits are therefore the same, and only the value of the last one can differ, and only when the source had it set. The one argument against this is that a reserved bit is often expected to be zero; but if a file arrives with it set, I would rather hand it back than decide on its behalf that it was wrong.

Several comments become false and have to follow the code. The constructor's remark says the bit is discarded, the one in ProcessRecord says it is a reserved false bit the reader throws away, and the summary on AppendDebugText gives the bit not being stored as the reason it is not shown. I keep it out of the debug text, because it has no label and no meaning to explain, and I state that reason instead. The class summary also gains a sentence on why the value is kept.

A test should read a record with the eighth bit set, write it out and compare the bits, then do the same with it clear. It is worth having a case where the reserved bit differs from the protected view flag in each direction, so that a swap of the two last reads or writes would be caught. A third case should write a record from the parameterless constructor and check that the last bit is false. Finally, the debug text for two records that differ only in this bit should be identical.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Record with id 158 that holds sheet window settings. It has two ints for first and active sheet
 /// and five uints for size, offsets and tab ratio. These are followed by seven flags and one
-/// reserved bit.
+/// reserved bit. The reserved bit has no known meaning, but its value is kept so that a record
+/// which was read is written back with the same bit it came with.
 /// </summary>
 internal sealed class SheetSettingsRecord : RecordBase4
 {
@@ -19,6 +20,7 @@
     private bool showFormulas;
     private bool showGridlines;
     private bool protectedView;
+    private bool reservedBit;
 
     /// <summary>
     /// Leaves every field at zero or false for the setters to fill.
@@ -47,9 +49,9 @@
         this.SetShowFormulas(reader.bmzs());
         this.SetShowGridlines(reader.bmzs());
         this.SetProtectedView(reader.bmzs());
-        // The eighth bit is read and discarded, matching the false bit ProcessRecord writes last,
-        // so the reader stays aligned with the record layout.
-        reader.bmzs();
+        // The eighth bit has no known meaning. It is kept as it was read, so that ProcessRecord
+        // can write the same value back in the same place.
+        this.SetReservedBit(reader.bmzs());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -208,6 +210,24 @@
     public void SetProtectedView(bool value)
     {
         protectedView = value;
+    }
+
+    /// <summary>
+    /// The eighth bit of the flags, which has no known meaning. It is false for a new record and
+    /// holds the value from the source for a record that was read.
+    /// </summary>
+    public bool GetReservedBit()
+    {
+        return reservedBit;
+    }
+
+    /// <summary>
+    /// Exists to carry over a value that was read. Code that builds a new record should leave the
+    /// bit alone, so that it is written as false.
+    /// </summary>
+    public void SetReservedBit(bool value)
+    {
+        reservedBit = value;
     }
 
     /// <summary>
@@ -230,13 +250,14 @@
         writer.WriteBit(this.GetShowFormulas());
         writer.WriteBit(this.GetShowGridlines());
         writer.WriteBit(this.GetProtectedView());
-        // Pads the flags to eight bits with a reserved false bit that the reader discards.
-        writer.WriteBit(false);
-    }
-
-    /// <summary>
-    /// Emits one labelled line per stored field in write order; the reserved bit is not stored, so
-    /// it is not shown.
+        // The reserved bit completes the eight bits. It is false for a new record and otherwise
+        // repeats what the reading constructor found.
+        writer.WriteBit(this.GetReservedBit());
+    }
+
+    /// <summary>
+    /// Emits one labelled line per named setting in write order. The reserved bit is stored only
+    /// to be written back; it has no label and no known meaning, so it is not shown.
     /// </summary>
     protected override void AppendDebugText(System.Text.StringBuilder builder)
     {
